There is no way to pause every sound effect at once. A pause menu or an app going to the background has to track and pause each effect by id. Sounds started through PlayEffectOneShot cannot be reached at all, because their id is thrown away, so they keep playing under a paused game. I want one call that pauses all effects currently playing and one that resumes them. An effect the game had already paused on its own before the global pause must still be paused after the global resume.

Today an effect can only be paused through PauseEffect with its id. That method looks the entry up with FindEffect, pauses its AudioSource, sets IsPaused and turns EndTime into the time left. ResumeEffect does the reverse and adds the current real time back. Both work on a single entry. Nothing walks over sEffects to act on all of them. Callers keep ids for some sounds, but PlayEffectOneShot discards the id its inner PlayEffect returns, and its own comment says the sound cannot be paused later. The "camera" one-shot is one such sound. So a game-wide pause always leaves some effects audible.

The fix is a pair of public methods that pause and resume every tracked effect. The per-entry steps in PauseEffect and ResumeEffect must stay exactly as they are, including the EndTime bookkeeping. Otherwise RemoveFinished will drop a resumed one-shot too early or too late. So I move those steps into two private helpers, PauseInfo and ResumeInfo, and call them from both the single-id methods and the new all-effects methods. I could copy the three lines into a loop instead, but then the EndTime arithmetic would live in two places. A later fix to one copy would silently skip the other.

The subtle part is the resume. A naive ResumeAllEffects would unpause every entry with IsPaused set. That includes effects the game paused deliberately by id before the menu opened, which is the wrong outcome. So each entry needs a marker for who paused it. I add an internal PausedByAll flag to PlayingEffectInfo. PauseAllEffects sets it only on entries it actually pauses, meaning those not already paused. ResumeAllEffects touches only entries with both IsPaused and PausedByAll set. ResumeInfo clears the flag, so resuming such an effect by id with ResumeEffect also forgets the global pause. A later ResumeAllEffects then has nothing left to do for it. The flag is internal, like EndTime, so the public shape of PlayingEffectInfo that callers read through FindEffect does not change.

Both new methods call RemoveFinished first, as FindEffect does. That prunes one-shots whose time is up and entries whose source was destroyed with an old root. Without it, the loop could call Pause on a destroyed AudioSource or pause an effect that is effectively over. The loops change fields on the PlayingEffectInfo objects only, never the dictionary itself, so enumerating sEffects.Values while doing so is safe.

Here is a worked example with real-time values. Effect A has EndTime 12, and the game pauses it by id at 11, so its EndTime becomes 1 and PausedByAll stays false. Effect B has EndTime 15. At 13 PauseAllEffects runs: A is skipped because it is already paused, and B is paused with EndTime 2 and PausedByAll true. At 20 ResumeAllEffects runs. B becomes EndTime 22 and plays again, while A still holds 1 and stays paused. Under the present code there is no call to make at 13 at all. If B had been a one-shot, it would simply have played through the pause.

Looping effects follow the same path they already take through PauseEffect. Their EndTime of float.MaxValue minus the current time still rounds to float.MaxValue, and adding the time back keeps it there, so they never time out. Background music is untouched. It has its own PauseBackgroundMusic and ResumeBackgroundMusic, and callers already drive those separately.

The comment on PlayEffectOneShot becomes partly false, because such a sound can now be paused by the global call. I reword it to say the sound cannot be stopped or paused on its own, but that PauseAllEffects still reaches it. The comment about adding back the current time moves into ResumeInfo along with the line it explains.

A test should cover three things. First, PauseAllEffects followed by ResumeAllEffects leaves an effect paused by id still paused, and IsPlaying stays false for it. Second, an effect paused only by the global call reports IsPlaying true again after the resume. Third, resuming a globally paused effect by id and then calling ResumeAllEffects changes nothing further. Existing calls to PauseEffect, ResumeEffect, IsPlaying and FindEffect keep their current results.

@@ -23,6 +23,11 @@
         /// holds the time left instead.
         /// </summary>
         internal float EndTime;
+        /// <summary>
+        /// Set when PauseAllEffects paused this effect, so ResumeAllEffects leaves alone those
+        /// paused one by one.
+        /// </summary>
+        internal bool PausedByAll;
     }
 
     public delegate void EventMute(bool isMute);
@@ -89,7 +94,8 @@
     }
 
     /// <summary>
-    /// The id is discarded, so this sound cannot be stopped or paused later.
+    /// The id is discarded, so this sound cannot be stopped or paused on its own later;
+    /// PauseAllEffects still reaches it.
     /// </summary>
     public static void PlayEffectOneShot(string name, float volume = 1f)
     {
@@ -117,9 +123,7 @@
         PlayingEffectInfo info = FindEffect(soundId);
         if (info != null && !info.IsPaused)
         {
-            info.Source.Pause();
-            info.IsPaused = true;
-            info.EndTime -= Now();      // time left while paused
+            PauseInfo(info);
         }
     }
 
@@ -128,11 +132,38 @@
         PlayingEffectInfo info = FindEffect(soundId);
         if (info != null && info.IsPaused)
         {
-            info.Source.UnPause();
-            info.IsPaused = false;
-            // Adds back the current time: EndTime 12 paused at 11 becomes 1, and resuming at 20
-            // makes it 21, one second from now.
-            info.EndTime += Now();
+            ResumeInfo(info);
+        }
+    }
+
+    /// <summary>
+    /// Pauses every effect now playing, one-shots whose id was discarded included.
+    /// </summary>
+    public static void PauseAllEffects()
+    {
+        RemoveFinished();
+        foreach (PlayingEffectInfo info in sEffects.Values)
+        {
+            if (!info.IsPaused)
+            {
+                PauseInfo(info);
+                info.PausedByAll = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resumes only the effects PauseAllEffects paused; those paused by id stay paused.
+    /// </summary>
+    public static void ResumeAllEffects()
+    {
+        RemoveFinished();
+        foreach (PlayingEffectInfo info in sEffects.Values)
+        {
+            if (info.IsPaused && info.PausedByAll)
+            {
+                ResumeInfo(info);
+            }
         }
     }
 
@@ -195,6 +226,23 @@
     private static float Now()
     {
         return Time.realtimeSinceStartup;
+    }
+
+    private static void PauseInfo(PlayingEffectInfo info)
+    {
+        info.Source.Pause();
+        info.IsPaused = true;
+        info.EndTime -= Now();      // time left while paused
+    }
+
+    private static void ResumeInfo(PlayingEffectInfo info)
+    {
+        info.Source.UnPause();
+        info.IsPaused = false;
+        info.PausedByAll = false;
+        // Adds back the current time: EndTime 12 paused at 11 becomes 1, and resuming at 20
+        // makes it 21, one second from now.
+        info.EndTime += Now();
     }
 
     private static void RemoveFinished()
